Switching between the Gac and RwAutoCorrect resource sets is fragile in two ways. First, the old set is removed before the new one is loaded. If any of the new XAML files fails to load, the application is left with a partial set or with no set at all. Second, an old set is only recognised when its source string matches exactly. A set declared in XAML with a relative URI stays merged, and a merged dictionary without a source makes the switch throw. A switch should either leave exactly the chosen set merged or change nothing.

LoadXamlResources does three things in sequence. It fills the two static URI lists. It removes every merged dictionary whose d.Source.ToString() is contained in gacResources or rwAcResources. It then calls AddMergedDictionary three times for the chosen set. AddMergedDictionary sets Source on a fresh ResourceDictionary, which loads the XAML straight away, and appends the dictionary to MergedDictionaries. Two of these steps have a failure mode that breaks the promise in the file header: switching sets without leaving the old set behind.

The first problem is the order of the steps. Removal comes before any loading. Suppose RwAutoCorrectImages.xaml fails to load, for example because it is missing from the build or has a parse error. Calling LoadXamlResources(false) while the Gac set is merged then works like this: all three Gac dictionaries are removed, RwAutoCorrectText and RwAutoCorrectStyle are added, and the third Source assignment throws. The caller gets the exception, but the application now holds two thirds of one set and none of the other. Any key that only the images dictionary supplies is simply gone.

The second problem is the matching. It compares the raw Source string exactly against the absolute pack URIs. A dictionary merged in App.xaml as Source="Resources/Text.xaml" keeps that relative URI as its Source. It therefore never matches "pack://application:,,,/Resources/Text.xaml" and survives every switch. After LoadXamlResources(false), both Text.xaml and RwAutoCorrectText.xaml are merged, and only the merge order decides which strings win. The same happens with a leading slash or a difference in case. Worse, a merged dictionary written inline, with no Source at all, makes d.Source.ToString() throw a NullReferenceException in the Where predicate, so no switch can happen at all.

For the ordering, I want the chosen set fully loaded before anything is touched. The lists already hold the URIs in text, style, images order. So I select from gacResources or rwAcResources according to isGAC, build each dictionary, and materialise the result with ToList. Any load failure then throws during that step, and the merged dictionaries are unchanged. Only after that do I remove the old matches and merge the prepared dictionaries in the same order as before. The precedence comment stays true. AddMergedDictionary turns into CreateDictionary, which returns the loaded dictionary instead of merging it. It is private, so nothing outside depends on the name. I considered catching the exception and rolling back by re-adding the removed dictionaries. Loading first makes a rollback unnecessary, and it keeps the exception that the caller already receives today.

For the matching, I normalise both sides before comparing them. A relative Source is resolved against "pack://application:,,,/". Its AbsoluteUri is unescaped, because the space in "RwAutoCorrect Resources" comes back as %20 from AbsoluteUri but not from ToString. The comparison then ignores case. A null Source is treated as not ours and left alone. Resolving against the application root fits dictionaries declared in an App.xaml that sits at the project root, which is probably where this application declares them. A relative source written in a XAML file elsewhere would be resolved differently by WPF, and that case still has to be checked if it ever arises. I build the base Uri inside the helper rather than in a static field. That way the pack scheme is used only while an application is running, which the header already requires, and by then WPF has registered the scheme.

Here is how the two examples look under the new code. The App.xaml entry "Resources/Text.xaml" normalises to "pack://application:,,,/Resources/Text.xaml". That equals the normalised Gac_Text, so the entry is removed when switching to RwAutoCorrect. The missing-images case now throws while the list is being built, and the Gac set stays merged exactly as it was.

Several things a caller can notice change together. A failed load no longer strips the current set. Relatively declared copies of either set are removed. Inline dictionaries no longer cause a NullReferenceException. The exception type raised for a broken XAML file is whatever the Source setter throws, as before. Only its timing moves ahead of the removal.

A few edge cases remain. Calling LoadXamlResources(true) twice in a row still removes the Gac set and merges a freshly loaded copy. That is the same result as before, only with the new copy built first. InitialiseResourceLists must still run before the selection, because the selection reads the lists. It stays the first call. The header comment and the summary on the lists describe the old order and the lists' sole purpose, so both need rewording.

A test should run inside a WPF Application. It should first merge a relative "/Resources/Style.xaml" plus an inline dictionary, then call LoadXamlResources(false). It should assert that exactly the three RwAutoCorrect dictionaries and the inline one remain. A second test should point one URI of a set at a nonexistent resource and assert that the call throws while the previously merged dictionaries are identical afterwards.

@@ -1,8 +1,10 @@
 /*
  * Swaps the application's merged resource dictionaries between two sets of three XAML pack URIs:
- * text, style and images. LoadXamlResources first fills the two static URI lists, then removes any
- * merged dictionary whose source is in either set, then adds the chosen set. Calling it again
- * switches sets without leaving the old set behind. It works on Application.Current, so an
+ * text, style and images. LoadXamlResources first fills the two static URI lists, then loads every
+ * dictionary of the chosen set, then removes any merged dictionary whose source is in either set,
+ * then merges the loaded set. A set that fails to load throws before anything is removed, so the
+ * current set stays in place. Calling it again switches sets without leaving the old set behind,
+ * even when the old set was declared with relative URIs. It works on Application.Current, so an
  * application must be running when it is called.
  */
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     internal class ResourceDictionaryManager
     {
         /// <summary>
-        /// Both lists serve only to recognise dictionaries added earlier, so they can be removed;
-        /// InitialiseResourceLists fills them on first use.
+        /// Both lists recognise dictionaries merged earlier, so they can be removed, and the chosen
+        /// list gives the order in which its set is merged; InitialiseResourceLists fills them on
+        /// first use.
         /// </summary>
         private static List<string> gacResources = new List<string>();
         private static List<string> rwAcResources = new List<string>();
@@ -28,31 +31,30 @@
         private const string Gac_Style = "pack://application:,,,/Resources/Style.xaml";
         private const string Gac_Images = "pack://application:,,,/Resources/gacImages.xaml";
 
+        private const string ApplicationRoot = "pack://application:,,,/";
+
         public static void LoadXamlResources(bool isGAC)
         {
             InitialiseResourceLists();
 
+            // Every dictionary of the chosen set is loaded before anything is removed, so a XAML
+            // file that fails to load throws here and leaves the merged dictionaries as they were.
+            // True chooses the Gac set and false the RwAutoCorrect set.
+            List<ResourceDictionary> newResources = (isGAC ? gacResources : rwAcResources).Select(source => CreateDictionary(source))
+                                                                                          .ToList();
+
             // ToList copies the matches first, because removing items while the query is still
-            // enumerating the collection would break the enumeration. Matching compares the exact
-            // Source string, so only dictionaries added with these same URIs are found.
-            Application.Current.Resources.MergedDictionaries.Where(d => gacResources.Contains(d.Source.ToString()) || rwAcResources.Contains(d.Source.ToString()))
+            // enumerating the collection would break the enumeration. Matching resolves relative
+            // sources against the application root and ignores case and escaping, so dictionaries
+            // declared in XAML with a relative URI are found too; dictionaries without a Source
+            // are left alone.
+            Application.Current.Resources.MergedDictionaries.Where(d => IsKnownResource(d.Source))
                                                              .ToList()
                                                              .ForEach(d => Application.Current.Resources.MergedDictionaries.Remove(d));
 
-            // True loads the Gac set and false the RwAutoCorrect set; when keys clash, the
-            // dictionary merged last takes precedence.
-            if (isGAC)
-            {
-                AddMergedDictionary(Gac_Text);
-                AddMergedDictionary(Gac_Style);
-                AddMergedDictionary(Gac_Images);
-            }
-            else
-            {
-                AddMergedDictionary(RwAutoCorrect_Text);
-                AddMergedDictionary(RwAutoCorrect_Style);
-                AddMergedDictionary(RwAutoCorrect_Images);
-            }
+            // The set is merged in text, style, images order; when keys clash, the dictionary
+            // merged last takes precedence.
+            newResources.ForEach(d => Application.Current.Resources.MergedDictionaries.Add(d));
         }
 
         private static void InitialiseResourceLists()
@@ -73,13 +75,32 @@
             }
         }
 
-        private static void AddMergedDictionary(string source)
+        private static ResourceDictionary CreateDictionary(string source)
         {
             ResourceDictionary newResource = new ResourceDictionary();
-            // Setting Source loads the XAML from the absolute pack URI before the dictionary is
-            // merged.
+            // Setting Source loads the XAML from the absolute pack URI, so a missing or broken
+            // file throws here, before the dictionary is merged.
             newResource.Source = new System.Uri(source);
-            Application.Current.Resources.MergedDictionaries.Add(newResource);
+            return newResource;
+        }
+
+        private static bool IsKnownResource(System.Uri source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            string normalised = NormaliseSource(source);
+            return gacResources.Concat(rwAcResources)
+                               .Any(r => string.Equals(NormaliseSource(new System.Uri(r)), normalised, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormaliseSource(System.Uri source)
+        {
+            // Relative sources are taken as relative to the application root, which is how a
+            // dictionary declared in App.xaml at the project root resolves them.
+            System.Uri absolute = source.IsAbsoluteUri ? source : new System.Uri(new System.Uri(ApplicationRoot), source);
+            return System.Uri.UnescapeDataString(absolute.AbsoluteUri);
         }
     }
 }
